Removing an entry from the one-to-one map by either side tells the caller nothing about the partner that goes with it, so anyone who needs it must look it up first. Let callers get the dropped partner from the removal itself, in both directions, with existing calls unaffected.

Both Remove methods already find the partner. Remove(X x) declares a local y, fills it through _x.TryGetValue and uses it to clear the entry in _y; Remove(Y y) does the mirror image with x. That local then goes out of scope, and the caller gets only a bool. Code that has to release or re-register the other half of the pair must look it up before removing, which repeats a lookup the method performs anyway and is easy to get in the wrong order, since after the removal the partner is gone.

I add an overload per direction that takes the key and hands the partner back through an out parameter. The existing body becomes the body of the new overload, because its TryGetValue call already assigns the variable on both outcomes. The one-argument methods keep their signatures and forward with a throwaway local, so there is one removal path per direction and their results come from the same statements as now. Changing the return type to the partner would break callers that test the bool, and it would leave no clear way to say that nothing was found.

Take a OneToOneMap<int, string> holding 7 paired with "seven". Today Remove(7) finds "seven", uses it on _y and forgets it. With the overload, Remove(7, out name) leaves "seven" in name, and on a fresh copy of the map Remove("seven", out id) leaves 7 in id. For a key that is absent, such as 8 or "eight", name is null and id is 0. As 0 could also be a genuine partner, callers should rely on the bool, and the comments state the default-value case.

When X and Y are the same type, a call to the new overloads is ambiguous, just as it already is for the one-argument pair, so that limit is not new. Tests should pin down the returned partner in both directions, the default on a miss with the map untouched, and that after a hit neither side can still be found.

@@ -95,6 +95,13 @@
 		public bool Remove(X x)
 		{
 			Y y;
+			return Remove(x, out y);
+		}
+
+		// Removes the pair that x belongs to, and hands back the y that it was mapped to
+		// (or the default value of Y, if x isn't in the map).
+		public bool Remove(X x, out Y y)
+		{
 			if (_x.TryGetValue(x, out y))
 			{
 				_y.Remove(y);
@@ -105,6 +112,13 @@
 		public bool Remove(Y y)
 		{
 			X x;
+			return Remove(y, out x);
+		}
+
+		// Removes the pair that y belongs to, and hands back the x that it was mapped to
+		// (or the default value of X, if y isn't in the map).
+		public bool Remove(Y y, out X x)
+		{
 			if (_y.TryGetValue(y, out x))
 			{
 				_x.Remove(x);
